To find an event's description from its code, callers must walk the event-code table themselves, casting each row to read `cod_evento`. The class should answer "what is the description for this code?" directly, and give a clear empty result for unknown codes.

The class builds a list of ExpandoObject rows, each carrying `cod_evento` and `descricao_evento`, and exposes that list through `TabelaVirtualCodEventosDFe`. It offers nothing else. Every caller that wants a description for a code has to repeat the same loop: walk the list, cast each row to `IDictionary<string, object>` or go through dynamic, compare the code and pull out the description. The code comments also warn that the rows are not sorted, since 610600 comes before 610501. A caller who assumes order and bisects the list would get wrong answers. That knowledge belongs inside the class that owns the table.

I want a public method `ObterDescricaoEvento(string codEvento)` that scans every row and returns the matching description, or null when there is no match. I prefer this to building a Dictionary alongside the list. The list property must stay exactly as it is, because other code reads it. A second structure would also duplicate the 19 rows and risk drifting out of sync. A linear scan over 19 entries costs nothing, and it follows the unsorted-order warning that is already written in the file. Comparison is ordinal, because the codes are plain digit strings.

For edge cases, a null code returns null and does not throw. Surrounding whitespace is trimmed, so " 110111 " finds "Cancelamento". Under the present code a caller comparing raw strings would miss it. "610501" gives "Registro de Passagem para NF-e Cancelado", even though it sits after 610600 in the list. "999999" gives null. The header comment names the two ways of reading rows, so it needs a sentence about the new lookup. Nothing about the list, its contents or its order changes.

A test should pin down three things. A code placed out of order, such as 610501, must resolve. An unknown code must give null. The first and last rows, 110110 and 990900, must both resolve, which shows the scan covers the whole list.

@@ -2,7 +2,8 @@
  * Builds an in-memory lookup table of event codes and their descriptions once per instance. The
  * constructor fills it from hard-coded rows, and each row becomes an ExpandoObject with the fields
  * cod_evento and descricao_evento. Callers read row.cod_evento through dynamic, or look the keys
- * up by casting the row to IDictionary<string, object>. Code outside the class cannot replace the
+ * up by casting the row to IDictionary<string, object>. ObterDescricaoEvento returns the description
+ * for a code, or null when the code is unknown. Code outside the class cannot replace the
  * list because its setter is private.
  */
 using System;
@@ -71,5 +72,23 @@
             this.TabelaVirtualCodEventosDFe = tabelaVirtualEvento;
         }
 
+        public string ObterDescricaoEvento(string codEvento)
+        {
+            if (codEvento == null)
+                return null;
+
+            string codigo = codEvento.Trim();
+
+            // The table is not sorted, so every row is checked in turn.
+            foreach (var linha in TabelaVirtualCodEventosDFe)
+            {
+                var valores = (IDictionary<string, object>)linha;
+                if (string.Equals((string)valores["cod_evento"], codigo, StringComparison.Ordinal))
+                    return (string)valores["descricao_evento"];
+            }
+
+            return null;
+        }
+
     }
 }
